The particle component picks its renderer material when it is enabled and never looks at its settings again. Setting `_Texture`, `_Colorize` or `_BlendModeAdd` on an enabled component, from a script or in the inspector, has no visible effect until it is disabled and enabled again. A component added from code, whose texture can only be set afterwards, gets no material at all. Taking the texture away also leaves the old material behind, even after disabling. The renderer should follow these three settings while the component is enabled, and disabling should clear exactly what the component assigned.

The class comment sums up the present life of the material: OnEnable runs Init and then Refresh, and OnDisable clears the renderer's material again. Refresh is private, and nothing in that account runs it at any other moment. The three inputs that choose the material are public fields, so they can change at any time, but their values only count at the instant of enabling. That is the cause of the problem: the choice is made once from values that are free to move.

The clearest case is a component added from a script. `_Texture` starts as null, and Unity calls OnEnable inside AddComponent when the object is active, before the caller gets the reference back. Refresh then sees no texture and leaves the renderer as it is. The caller sets `_Texture` on the next line, and nothing reacts. The same goes for ticking `_BlendModeAdd` in the inspector: the checkbox moves but the blending does not.

OnDisable has the mirror image of the fault. It decides whether to clear the renderer by testing `_Texture != null`, which describes the field now and not what was assigned earlier. If a component is enabled with a texture and the field is later set to null, the test fails and the old material stays on the renderer. In the other direction, a component enabled without a texture and given one later passes the test, so disabling wipes a material that it never assigned.

Both faults come from the component not remembering what it did. I therefore keep two kinds of memory: the three settings as Refresh last saw them, and a flag, `m_HasMaterial`, saying whether the material on the renderer was put there by this component. The settings answer whether Refresh has to run again, and the flag answers whether there is something to clear. Keeping them apart matters, because Refresh can run perfectly well and assign nothing when there is no texture.

For the trigger I compare the settings each frame and call Refresh only on a difference. OnValidate would be cheaper, but it is an editor callback and never fires for a field set by a script, so it would miss the AddComponent case. Turning the fields into properties would catch every assignment, but it would break their serialization under the present names and the inspector with it. Making Refresh public would only move the burden to every caller. Three comparisons per frame are a small price beside a particle system.

I put the check in LateUpdate and not in Update. Other scripts tend to set these fields in their own Update, and the order between components is not fixed, so a check in Update could run first and show the wrong material for one frame. LateUpdate comes after all of them and before rendering. The existing Update body sits under `Application.isPlaying`, while this check must also work in edit mode, so a separate method keeps the two conditions from getting tangled.

Take a component enabled with `_Texture` null, after which a script assigns texture A with `_Colorize` true and `_BlendModeAdd` false. Under the present lines the renderer keeps whatever it had, and nothing changes on later frames. Under the new lines the remembered texture is null and the field is A, so `SettingsChanged` returns true in LateUpdate, Refresh assigns the material for A, and `m_HasMaterial` becomes true. On the next frame all three values match and nothing runs.

Now take one enabled with texture A, whose field is then set to null before the object is disabled. At present `_Texture != null` is false in OnDisable, so A's material stays on the renderer. With the new lines LateUpdate notices the difference, Refresh takes its else branch, and `ClearMaterial` sets `sharedMaterial` to null. If the object is disabled before LateUpdate gets a turn, OnDisable calls `ClearMaterial` itself and reaches the same result, because the flag is still true.

Clearing to null when the texture goes away is a deliberate choice. Restoring whatever the renderer held before the first assignment sounds kinder, but OnDisable already sets null and does not restore. With null, removing the texture live gives the same renderer as disabling with the texture, removing it, and enabling again. A renderer that never got a material from this component is left alone, as it is today, because `ClearMaterial` returns at once when the flag is false.

A polling check brings one new risk. If building the material throws, for instance because a shader is missing from a build, an attempt that is only recorded on success would be repeated and logged every frame. Refresh therefore notes the three settings first, before it builds anything. A failing combination is tried once per change or enable, and the flag still describes whatever material is on the renderer from before. Changing any of the fields, or enabling again, gives it another try.

There are effects that a caller could notice. Code that puts its own material on the renderer while the component is enabled keeps it as long as the three settings stay put, but a later change to one of them replaces it. Disabling still clears such a material if this component had assigned one before. Materials are still shared through `DICTONARY`, so changing a flag on one instance only points its renderer at another slot and does not alter the material that other instances use. The comments describing when the material is assigned and cleared have to follow the new behaviour.

A test should add the component without a texture, set one, let a frame pass and expect a material whose main texture is the one assigned. It should then flip `_BlendModeAdd` and expect a different material object, and flip it back and expect the first one again, which also pins the sharing. Setting the texture to null should leave `sharedMaterial` null, both after a frame and when the component is disabled straight away. Last, a renderer with its own material and no texture set should keep that material through enabling, a flag change and disabling.

@@ -3,8 +3,9 @@
  * the GameObject once the system has no live particles. Materials are cached in a static
  * dictionary keyed by texture, with one slot for each mix of _Colorize and _BlendModeAdd. Every
  * instance with the same texture and flags therefore shares one material object. OnEnable runs
- * Init, which fetches the ParticleSystem that Update polls, and then Refresh; OnDisable clears the
- * renderer's material again.
+ * Init, which fetches the ParticleSystem that Update polls, and then Refresh; LateUpdate runs
+ * Refresh again whenever _Texture, _Colorize or _BlendModeAdd has changed since. OnDisable clears
+ * the renderer's material again if Refresh assigned one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 
         private Color? m_Inicialized = null;
 
+        // True while the renderer holds a material that Refresh assigned.
+        private bool m_HasMaterial = false;
+
+        // The settings as Refresh last saw them; LateUpdate compares them with the public fields.
+        private Texture2D m_RefreshedTexture = null;
+        private bool m_RefreshedColorize = false;
+        private bool m_RefreshedBlendModeAdd = false;
+
         void OnEnable()
         {
             Init();
@@ -62,11 +71,9 @@
 
         void OnDisable()
         {
-        	Renderer r = this.GetComponent<Renderer>();
-
-        	// Clears the material on disable; OnEnable assigns it again through Refresh, which
-        	// does so only with a texture.
-        	if(_Texture != null) r.sharedMaterial = null;
+        	// Goes by what Refresh assigned and not by _Texture, which may have changed since.
+        	// OnEnable assigns a material again through Refresh, which does so only with a texture.
+        	ClearMaterial();
         }
 
         void OnDestroy()
@@ -74,9 +81,39 @@
             m_Inicialized = null;
         }
 
+        /// <summary>
+        /// Takes the material off the renderer, but only if Refresh has put one there.
+        /// </summary>
+        private void ClearMaterial()
+        {
+            if(!m_HasMaterial)
+            {
+                return;
+            }
+
+            Renderer r = this.GetComponent<Renderer>();
+            r.sharedMaterial = null;
+            m_HasMaterial = false;
+        }
+
+        /// <summary>
+        /// Tells whether a setting that selects the material differs from what Refresh last saw.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return _Texture != m_RefreshedTexture
+                || _Colorize != m_RefreshedColorize
+                || _BlendModeAdd != m_RefreshedBlendModeAdd;
+        }
+
         private void Refresh()
         {
-            // Without a texture the renderer's material is left as it is.
+            // Noted before anything is built, so that settings whose material cannot be created
+            // are tried once and not again on every frame.
+            m_RefreshedTexture = _Texture;
+            m_RefreshedColorize = _Colorize;
+            m_RefreshedBlendModeAdd = _BlendModeAdd;
+
             if(_Texture != null)
             {
             	if(!DICTONARY.ContainsKey(_Texture))
@@ -148,6 +185,25 @@
 
         		Renderer r = this.GetComponent<Renderer>();
         		r.sharedMaterial = mat;
+        		m_HasMaterial = true;
+            }
+            else
+            {
+                // Without a texture only a material assigned here earlier is taken away; any
+                // other material on the renderer is left as it is.
+                ClearMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Follows changes to the public settings, in edit mode as well as in play mode. It runs
+        /// after every Update, so a change made there shows in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if(SettingsChanged())
+            {
+                Refresh();
             }
         }
 
